A news link that carries summaries still reports no expander unless whoever builds it also sets HasExpender by hand, so the two can disagree. A link should report an expander by itself when it has summaries, while any value set explicitly keeps precedence.

HasExpender on LinkTreeItem is a plain auto property, so it is false until someone assigns it. Nothing ties it to the summaries the same item holds. MainWindow creates each news link with an empty Summaries collection and adds a SummaryItem per excerpt afterwards; a builder working that way has to remember a second, separate step for the flag to be right, and forgetting it gives a link with content that claims to have nothing to expand.

I want the item to answer from its own data, but the setter has to stay, because other code or a binding may assign the flag. A read-only computed property would break such callers. Setting the flag from the Summaries setter would not work either: the collection is assigned while still empty and filled later, so the answer has to be worked out when it is read. A nullable backing field separates "never assigned" from "assigned false", which a plain bool cannot do, and the getter falls back to the collection only in the first case.

Take a link whose Summaries receives one excerpt and whose flag is never assigned: HasExpender gives false today and will give true. With an empty collection it gives false both before and after. If a caller assigns false on a link with one summary, it reads false both ways, and an assigned true on an empty link stays true. Summaries can also be null when a link is created without it, so the fallback checks for that and answers false.

The visible difference is limited to links that have summaries and no assigned flag; any template bound to HasExpender will probably begin to show an expander for them, which is the aim. The class raises no change notification, so a summary added after a binding has read the flag will not refresh it. Tests should pin down the unassigned case with null, empty and filled collections, plus both explicit overrides.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LinkTreeItem
     {
+        /// <summary>
+        /// Expander state set explicitly, or null when it was never set
+        /// </summary>
+        private bool? hasExpender;
+
         /// <summary>
         /// Hyperlink address
         /// </summary>
@@ -31,7 +36,21 @@
         /// </summary>
         public ImageSource LinkImageUri { get; set; }
 
-        public bool HasExpender { get; set; }
+        /// <summary>
+        /// Does the link show an expander. Unless it is set explicitly,
+        /// this is true when the link has at least one summary
+        /// </summary>
+        public bool HasExpender
+        {
+            get
+            {
+                if (hasExpender.HasValue)
+                    return hasExpender.Value;
+
+                return Summaries != null && Summaries.Count > 0;
+            }
+            set { hasExpender = value; }
+        }
     }
 
     /// <summary>
